When something goes wrong on an online page, the error log rarely says enough to act on. Entries do not tell which page was open, one carries only the exception's message, and the wording differs from place to place. A failed read of the sync counts leaves no entry from the page, and a home tap that is refused leaves no trace at all. Each of these cases should leave an entry naming the failing step, the activity and the page, with full exception details where there is one. Existing entries may change their wording; page behaviour must stay the same.

The error entries here are written by hand at each place, and they have drifted apart. The touch handler writes the method name first and the class second, then the message and the stack. The theme setup writes the class, an arrow, the method and a fixed text. The keyboard measurement entry writes only ex.Message, and the step it names is HandleUiKeyboardMeasurementsChanges, whatever inside the guarded block actually failed. None of the three says which page was open.

That last point matters because this code runs in a base class. CardPageActivity, ListPageActivity, MainMenuPageActivity and WebViewPageActivity all derive from it, so an entry that says only OnlinePageActivity could come from any of them. The first question about such an entry is which page it was, and today the text cannot answer it.

Two other places are quieter still. Both sync counters start a background task that reads OpenSendingTasksCount and OpenReadyForProcessingReceivingTasksCount and then hands the badge update to SetUiValue. If either Get throws, SetUiValue is never reached, the badge keeps whatever it showed before, and nothing in this code records it. TaskUtil.Run may log on its own, which still has to be checked, but even then it would hardly know the page or the counter that triggered the read. The home button is similar: when ClosePage.CanExecute(null) is false, the method returns true, so the tap counts as handled while nothing happens on screen.

I want one private method, LogPageError, that composes the entry, because the page context is the same in every case and should not be assembled several times. It takes the method name, a short description and an optional exception, and it appends the concrete activity type, the page model type and the page id. DebugUtil.LogError stays the only output, so entries land where they land now. Extending each message in place would also work, but that is how the present formats drifted apart.

For the exception I append the object itself instead of Message and StackTrace. Its string form carries the type, the message, any inner exceptions and the stack. The touch entry prints message and stack today but loses the type and the inner exceptions; the keyboard entry loses everything except the message. With a wrapped failure, the inner exception is often the only useful part.

Take a NullReferenceException during a layout pass on a list page whose id is 21. The present line gives "OnlinePageActivity->HandleUiKeyboardMeasurementsChanges, exception:" followed by the standard sentence about an object reference, and no location. The replacement gives "OnlinePageActivity->ViewTreeObserver_GlobalLayout, layout change not handled, activity:ListPageActivity, pageModel:ListPageModel, pageId:21, exception:System.NullReferenceException: " followed by the same sentence and the stack. That is enough to open the right page and the right line.

For the sync counts the catch has to sit inside the background lambda, since a try around TaskUtil.Run would most likely see only a failure to start the task. The two binding handlers hold the same body apart from the property name passed to SetUiValue, so writing the catch twice would double a block that is already duplicated. I move the body into RefreshSyncBadge, which takes that name, and each handler passes the same nameof value it uses now. The order of the two reads and the arguments to UpdateSyncBadgeCount stay as they are, and the handlers still return null.

Inside that catch I log and then rethrow with a bare throw. Swallowing the exception would change what TaskUtil.Run receives, and its own handling may depend on seeing the failure. If it logs as well, one failure produces two entries, which I accept because only one of them names the page and the counter. Suppose OpenSendingTasksCount changes and the second Get throws an InvalidOperationException: at present this code writes nothing, while afterwards there is an entry containing "sync badge not updated for OpenSendingTasksCount", and the same exception still leaves the lambda.

This does not cover everything around the badge. SetUiValue probably queues its action for the UI thread, so an exception thrown while the icon is drawn would surface there and not in my catch. The task is about failed reads, so I leave that alone, and the wording of the entry makes no claim about a drawing failure.

For the home button I put the entry in an else branch next to the existing Execute call. The method keeps returning true, and Execute still runs only when CanExecute allows it. A second quick tap while a page is already closing may well land in this branch, so the text states plainly that the tap was ignored because ClosePage cannot execute. It does not call the situation a crash or a fault.

The helper has to be safe in awkward moments. With no page model it writes "pageModel:null" and an empty page id, so the null case does not raise a second exception from inside a catch. It reads PageModel once into a local, which keeps the type and the id consistent even when the call comes from the background task. The touch and layout handlers can fire often, so a persistent failure repeats its entry as it does today, only longer. I do not suppress repeats, because how often a failure recurs is useful information as well.

The theme entry keeps its present text as the beginning, so anyone searching for "OnlinePageSfaCollection is null" still finds it; the touch and layout entries do change their prefix. A test should pin down the composed text with and without an exception and with a missing page model. It should also check that a throwing count read produces one entry from this class and still passes the same exception on, and that a refused home tap logs once, never calls Execute and still returns true.

@@ -206,10 +206,31 @@
 			}
 			catch (Exception ex)
 			{
-				DebugUtil.LogError("DispatchTouchEvent, OnlinePageActivity-> exception:" + ex.Message + ", stack:" + ex.StackTrace);
+				LogPageError(nameof(DispatchTouchEvent), "zoom handling of the touch failed", ex);
 			}
 
 			return base.DispatchTouchEvent(e);
+		}
+
+		/// <summary>
+		/// Writes one error entry that names the failing method, the concrete activity, the type
+		/// of the page model and the page id. A given exception is appended in full, with its
+		/// type, inner exceptions and stack. A missing page model is written as null.
+		/// </summary>
+		private void LogPageError(string methodName, string details, Exception ex = null)
+		{
+			var pageModel = PageModel;
+			var text = "OnlinePageActivity->" + methodName + ", " + details
+				+ ", activity:" + GetType().Name
+				+ ", pageModel:" + (pageModel?.GetType().Name ?? "null")
+				+ ", pageId:" + pageModel?.PageId;
+
+			if (ex != null)
+			{
+				text += ", exception:" + ex;
+			}
+
+			DebugUtil.LogError(text);
 		}
 
 		/// <summary>
@@ -256,7 +277,7 @@
 
 			if (OnlinePageSfaCollection == null)
 			{
-				DebugUtil.LogError("OnlinePageActivity->InitTheme, OnlinePageSfaCollection is null");
+				LogPageError(nameof(InitTheme), "OnlinePageSfaCollection is null");
 				return;
 			}
 
@@ -485,12 +506,7 @@
 				UIValue = (arg1, arg2) =>
 				{
 
-                    TaskUtil.Run(() =>
-                    {
-                        var openSendingTasksCount = AppModel.Singleton.SyncModel.OpenSendingTasksCount.Get();
-                        var openReadyForProcessingReceivingTasksCount = AppModel.Singleton.SyncModel.OpenReadyForProcessingReceivingTasksCount.Get();
-                        SetUiValue(() => UpdateSyncBadgeCount(openSendingTasksCount, openReadyForProcessingReceivingTasksCount), nameof(App.SynchronisationViewModel.OpenSendingTasksCount));
-                    });
+                    RefreshSyncBadge(nameof(App.SynchronisationViewModel.OpenSendingTasksCount));
                     return null;
 				}
 			});
@@ -503,13 +519,32 @@
 				SourceValue = () => App.SynchronisationViewModel.OpenReadyForProcessingReceivingTasksCount,
 				UIValue = (arg1, arg2) =>
 				{
-					TaskUtil.Run(() =>
-					{
-						var openSendingTasksCount = AppModel.Singleton.SyncModel.OpenSendingTasksCount.Get();
-						var openReadyForProcessingReceivingTasksCount = AppModel.Singleton.SyncModel.OpenReadyForProcessingReceivingTasksCount.Get();
-						SetUiValue(() => UpdateSyncBadgeCount(openSendingTasksCount, openReadyForProcessingReceivingTasksCount), nameof(App.SynchronisationViewModel.OpenReadyForProcessingReceivingTasksCount));
-					});
+					RefreshSyncBadge(nameof(App.SynchronisationViewModel.OpenReadyForProcessingReceivingTasksCount));
 					return null;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Reads both sync counts on a background task and hands them to the badge through
+		/// SetUiValue under the given property name. When a read fails the badge keeps its old
+		/// state, which nobody can see from the outside, so the failure is logged with the
+		/// property that triggered it. The exception is then passed on unchanged.
+		/// </summary>
+		private void RefreshSyncBadge(string propertyName)
+		{
+			TaskUtil.Run(() =>
+			{
+				try
+				{
+					var openSendingTasksCount = AppModel.Singleton.SyncModel.OpenSendingTasksCount.Get();
+					var openReadyForProcessingReceivingTasksCount = AppModel.Singleton.SyncModel.OpenReadyForProcessingReceivingTasksCount.Get();
+					SetUiValue(() => UpdateSyncBadgeCount(openSendingTasksCount, openReadyForProcessingReceivingTasksCount), propertyName);
+				}
+				catch (Exception ex)
+				{
+					LogPageError(nameof(RefreshSyncBadge), "sync badge not updated for " + propertyName, ex);
+					throw;
 				}
 			});
 		}
@@ -572,6 +607,11 @@
 					{
 						page.ClosePage.Execute(null);
 					}
+					else
+					{
+						// The tap has no visible effect here, so the log is the only trace of it.
+						LogPageError(nameof(OnOptionsItemSelected), "home button ignored, ClosePage cannot execute");
+					}
 					return true;
 			}
 
@@ -643,7 +683,7 @@
 			}
 			catch (Exception ex)
 			{
-				DebugUtil.LogError("OnlinePageActivity->HandleUiKeyboardMeasurementsChanges, exception:" + ex.Message);
+				LogPageError(nameof(ViewTreeObserver_GlobalLayout), "layout change not handled", ex);
 			}
 		}
 
